The words that stand for wardrobe categories in the customizations table and in save data are spelled out twice in CatAccessory, once for reading and once for writing. Nothing ties the two together, so a category added or mistyped on one side only would compile, be written, and come back as no category at all, quietly losing what the cat wears. Each word should be stated in one place that serves both directions, with a clear hint for whoever adds a category. Every spelling and result that callers get today must stay the same.

The category of an accessory has two forms: the AccessoryCategory enum in code, and a lower-case word in the customizations table and in saves. AccessoryCategoryFromString goes from word to enum with a switch over five string cases, and AccessoryCategoryToString goes back with a second switch over five enum cases. The same five pairs are therefore written down twice, and the only thing that keeps them equal is whoever types them.

The two switches agree at present, so this is not a wrong result for any existing category. The weakness is how they fail once they disagree. Both have a default branch, so neither the compiler nor the running game complains. Suppose a Tail member is added and only the writer learns about it: Tail is written as "tail", and the reader answers None for that word. If only the reader learns about it, Tail is written as "none", which also reads back as None. In both cases the category vanishes on the round trip without an error.

That matters because the round trip is real. CustomizationManager turns a key into a category with the first method and a category into a string with the second, so the two are probably the loading and saving sides of what the cat wears. A mismatch there would show up as an accessory missing after a restart, a long way from the switch that caused it.

So I want one list of pairs that both methods read. I make it a private static array of KeyValuePair, one row for each of Skin, Head, Face, Neck and Back, placed right after the enum so that someone extending the enum meets it at once. KeyValuePair comes from System.Collections.Generic, so the change needs nothing beyond the standard collections.

The obvious alternative is a pair of dictionaries, one per direction. That needs a second map built from the first, and it brings a trap: looking up a null key in a Dictionary throws, while a switch on a null string simply falls to its default. I would have to add a guard just to get back to today's behaviour. With five rows, walking the array is short and cheap, and a null word compares unequal to every row, so it ends at None with no special case.

The other tempting shortcut is to lower-case the enum member's own name. It removes the list altogether, but it ties stored words to C# identifiers, so an innocent rename in code would change what saves contain. Parsing the enum from text has a related problem, since it can accept numeric strings that the present switch rejects. Explicit rows keep the stored words independent of the names.

Take "neck" as an input. Under the present lines the switch matches its case and returns AccessoryCategory.Neck; under the new ones the loop passes the skin, head and face rows, matches the fourth and returns the same Neck. In the other direction Neck gives "neck" both before and after. Take "office", one of the profile keys the comment mentions: today it lands in the default branch and gives None, and afterwards it matches no row and the method falls through to None.

The remaining corners come out the same way. String equality in C# is ordinal and case-sensitive, as the string switch is, so "Skin" with a capital still yields None. AccessoryCategory.None gets no row on purpose: writing it falls through to the literal "none", and reading "none" falls through to None, just as now. An integer cast to the enum without a matching member also still gives "none". Both method names and signatures stay as they are, so the calls in CustomizationManager need no attention.

One gap stays open, and I would rather write it down than hide it. A new enum member with no row at all is still written as "none" and lost. Throwing in that case would be louder, but it would change what None and unknown values return, and callers may depend on that. Instead the comment on the enum says that a new member needs its spelling and what happens without it. The half-done state, where one direction knows a category and the other does not, can no longer be written.

The comments need to follow the code. The one above the reading method lists all five words, which would leave yet another copy to maintain, so it now points at the list and keeps the remark about "name" and "office". The list carries the warning that existing saves rest on these words and that no two categories may share one, because the reader returns the first row that matches. The writing method gets a short comment on when it answers "none".

A test should loop over every AccessoryCategory value, write it and read it back, and expect the same value; that also catches a future member whose row is forgotten. Beside it I would pin the five literal words, since a round trip alone would happily pass with a changed spelling that breaks old saves. A few negative inputs finish it: null, an empty string, "Skin", "office" and "none" should all read as None.

@@ -7,6 +7,10 @@
 /// </summary>
 public class CatAccessory
 {
+	/// <summary>
+	/// The kind of accessory. A new member also needs its spelling in CATEGORY_SPELLINGS; without
+	/// one it is written as "none" and read back as None.
+	/// </summary>
 	public enum AccessoryCategory
 	{
 		None,
@@ -16,6 +20,19 @@
 		Neck,
 		Back
 	}
+
+	/// <summary>
+	/// The one list of how categories are spelled in the "customizations" table and in saves, used
+	/// for reading and writing alike. Existing saves rest on these words, so do not change them, and
+	/// give no two categories the same one. None has no row: it stands for everything not listed.
+	/// </summary>
+	private static readonly KeyValuePair<AccessoryCategory, string>[] CATEGORY_SPELLINGS = {
+		new KeyValuePair<AccessoryCategory, string>(AccessoryCategory.Skin, "skin"),
+		new KeyValuePair<AccessoryCategory, string>(AccessoryCategory.Head, "head"),
+		new KeyValuePair<AccessoryCategory, string>(AccessoryCategory.Face, "face"),
+		new KeyValuePair<AccessoryCategory, string>(AccessoryCategory.Neck, "neck"),
+		new KeyValuePair<AccessoryCategory, string>(AccessoryCategory.Back, "back")
+	};
 
 	public string identifier;
 	public string name;
@@ -63,42 +80,32 @@
 	}
 
 	/// <summary>
-	/// The table and save spelling: "skin", "head", "face", "neck", "back". Anything else (such as
-	/// the profile keys "name" or "office") is None.
+	/// The category with this table and save spelling, matched exactly (see CATEGORY_SPELLINGS).
+	/// Anything else (such as the profile keys "name" or "office", or null) is None.
 	/// </summary>
 	public static AccessoryCategory AccessoryCategoryFromString(string category)
 	{
-		switch (category) {
-			case "skin":
-				return AccessoryCategory.Skin;
-			case "head":
-				return AccessoryCategory.Head;
-			case "face":
-				return AccessoryCategory.Face;
-			case "neck":
-				return AccessoryCategory.Neck;
-			case "back":
-				return AccessoryCategory.Back;
-			default:
-				return AccessoryCategory.None;
+		foreach (KeyValuePair<AccessoryCategory, string> spelling in CATEGORY_SPELLINGS) {
+			if (spelling.Value == category) {
+				return spelling.Key;
+			}
 		}
+
+		return AccessoryCategory.None;
 	}
 
+	/// <summary>
+	/// The spelling that AccessoryCategoryFromString reads back as this category. None, and any
+	/// value without a row in CATEGORY_SPELLINGS, gives "none".
+	/// </summary>
 	public static string AccessoryCategoryToString(AccessoryCategory category)
 	{
-		switch (category) {
-			case AccessoryCategory.Skin:
-				return "skin";
-			case AccessoryCategory.Head:
-				return "head";
-			case AccessoryCategory.Face:
-				return "face";
-			case AccessoryCategory.Neck:
-				return "neck";
-			case AccessoryCategory.Back:
-				return "back";
-			default:
-				return "none";
+		foreach (KeyValuePair<AccessoryCategory, string> spelling in CATEGORY_SPELLINGS) {
+			if (spelling.Key == category) {
+				return spelling.Value;
+			}
 		}
+
+		return "none";
 	}
 }
